A recording can only be played from its first input record to its last. Someone who wants five minutes from the middle of a long session has to sit through, or discard, everything before it, and cannot go back without reopening the file. Let a caller confine playback to a section given in system time, both ends included, choose again at any point, return to the whole recording, and see which section is in force. UTC times must be right from the section's first record. A section ending before it starts is rejected. Untouched readers play as today.

The reader hands out records strictly in file order. ReadNext takes a tag, returns it if it is an input record with a known stream id, and signals the end with null. It has no notion of a section, and no public member moves playback to another place. The only bounds a caller can see are StartSystemTime and EndSystemTime and their UTC counterparts, StartUtcTime and EndUtcTime, which describe the recording and do not influence what is returned.

The player consumes the reader by looping on ReadNext until it gets null, and it receives an already constructed reader. That settles where the feature belongs. If the reader itself stops returning records at the end of the section, the player can play a section without knowing that sections exist. A caller builds the reader, chooses the section, and passes the reader on exactly as it does now.

Simply having the caller ignore early records is the obvious alternative, and it is poor. Every consumer would need the same filter, and a player that paces itself by timestamps would probably still wait through the skipped part. Constructor parameters are another option, but the useful bounds are relative to StartSystemTime, which is only known once the file is open. So I want a method on the open reader, SelectRange, with ClearRange as its counterpart.

I express the bounds in system time, not UTC. Each record carries a system timestamp, while its UTC value is that timestamp plus whichever offset is in force. If the offset changes during a recording, a UTC instant can correspond to two places or to none. System time has no such ambiguity, and a caller can write StartSystemTime plus five minutes directly.

The offset is the part that is easy to get wrong. SysToUtcOffset is state that builds up as tags go by, so jumping to a position without reading what lies before it would date the records with an old offset. SkipToInput therefore reads forward from the first tag and applies every offset tag it meets, just as ReadNext does. It stops at the first input tag whose timestamp is at or after the requested start and puts the stream back at that tag's beginning, so the next read returns it.

Going back has the mirror problem. If playback has passed a later offset tag and I only move the stream to the first tag, an input record with no offset tag before it would be dated with that later value. The constructor runs ReadDuration, after which the property holds the value that applies before any record is returned. I keep that value in initialSysToUtcOffset, and Rewind restores it along with the position. The position is taken just before ReadDuration, when the header and its length word have already been consumed.

Take input records at 100 s, 160 s, 220 s and 280 s, with offset A recorded before the first and offset B between the second and third. Today successive ReadNext calls give 100 s and 160 s dated with A, then 220 s and 280 s dated with B, then null. There is no way to ask for less. After SelectRange with 200 s and 250 s, the skip passes 100 s and 160 s, picks up B, and stops at 220 s. ReadNext returns 220 s dated with B, then reads 280 s, sees that it lies past the end, and returns null. ClearRange afterwards makes the next call return 100 s dated with A again.

Both ends are inclusive. EndSystemTime is itself the timestamp of an input record, so an exclusive end would make the natural call, from StartSystemTime to EndSystemTime, lose that record. A section whose start equals its end is also meaningful: it selects the records stamped with exactly that instant. Only an end before the start makes no sense, and that throws an ArgumentException before any state changes, so a rejected call leaves current playback alone.

The end needs to stay reached. By the time ReadNext finds a record beyond the limit, that record has been consumed. If a caller asks again, the next tag would be examined on its own merits, and one slightly out of order could slip through after null has already been given. A flag, rangeEndReached, makes every later call return null until the section changes. I prefer the flag to stepping the stream back inside ReadNext, because it keeps position handling out of the normal read path altogether.

The skip relies on input records being stored in time order, which is probably how a live recording is written. A record with a slightly earlier timestamp that follows the first match is still returned. I accept that and state the assumption in the method's summary. Scanning the whole file to guard against disorder would make the end of a short section cost as much as a full read.

Several boundary cases fall out without special treatment. A start before the recording stops at the first input tag. A section that falls in a gap, say 170 s to 200 s in the example, skips to 220 s, and ReadNext then returns null at once. A start beyond the last record runs the skip until no tag comes back. Restoring the position from before that failed read means ReadNext meets the same condition and gives null too, instead of continuing from somewhere past it.

The cost is a read of everything before the section each time one is chosen. Continuing from the present position when the new start is later would save some of it, but the reader would have to remember what it last returned, and the outcome would depend on earlier calls. Always starting from the first tag gives the same records for the same section whatever came before. The choice should be made before the reader is given to a player, since changing the stream position while another thread reads would not be safe.

For readers that never choose a section, the two limits are null. Comparing a timestamp with a null limit is false, so the new check never fires and the flag stays clear. PlaybackStartSystemTime and PlaybackEndSystemTime fall back to the recording's own bounds in that case and otherwise report the section as requested. StartSystemTime and EndSystemTime keep describing the whole file. StartUtcTime and EndUtcTime already use whichever offset is held, so choosing a section can shift them; the summary there has to say so, as do the ones that speak of end of file and of ReadDuration coming last.

Tests should use a recording with two different offsets and pin down which records come back, their UTC values, and that null repeats after the section ends. They should cover exact hits on both bounds, a gap, a start past the last record, and an end before the start leaving playback where it was. One more should play past the second offset, call ClearRange, and check that the full sequence comes back with the same UTC values as on a fresh reader.

@@ -3,7 +3,9 @@
  * scans the file once for the first and last input timestamps before rewinding to the first tag.
  * Each tag in the body is followed by a four-byte length, so the scan can also walk backwards from
  * the end. ReadNext then returns input records one at a time, converting their system timestamps
- * with the latest offset tag seen.
+ * with the latest offset tag seen. Playback can be limited to a section of the recording, given in
+ * system time. Choosing one goes back to the first tag and reads forward to the section, so that
+ * the offset tags before it still count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         /// </summary>
         private Dictionary<ushort, Guid> streamIdToSource;
         private List<RawDataSource> sources;
+        /// <summary>
+        /// Where the first tag starts, just past the header and its length word.
+        /// </summary>
+        private long firstTagPosition;
+        /// <summary>
+        /// The offset held before any record is returned. Going back to the first tag restores it.
+        /// </summary>
+        private DateTime initialSysToUtcOffset;
+        /// <summary>
+        /// The selected section in system time, both ends included. Null means no limit.
+        /// </summary>
+        private TimeSpan? rangeStart;
+        private TimeSpan? rangeEnd;
+        /// <summary>
+        /// Set once a record past rangeEnd has been met, so ReadNext keeps returning null.
+        /// </summary>
+        private bool rangeEndReached;
 
         public RawDataFileReader(string fileName)
         {
@@ -45,9 +64,11 @@
 
             // Skips the length word the writer stores right after the header.
             ReadTagLength();
-            // Must come last: it saves the stream position and restores it, so ReadNext starts at
-            // the first tag.
+            firstTagPosition = fileStream.Position;
+            // Saves the stream position and restores it, so ReadNext starts at the first tag.
             ReadDuration();
+            // Must follow ReadDuration, which picks up any offset stored ahead of the first input.
+            initialSysToUtcOffset = SysToUtcOffset;
         }
 
 
@@ -62,7 +83,8 @@
         public TimeSpan EndSystemTime { get; protected set; }
 
         /// <summary>
-        /// Uses whichever offset is held now, and ReadNext replaces it at each offset tag. An
+        /// Uses whichever offset is held now. ReadNext replaces it at each offset tag, and
+        /// SelectRange and ClearRange set it to the one in force where playback resumes. An
         /// offset plus 90 s of system time gives a UTC value 90 s after that offset.
         /// </summary>
         public DateTime StartUtcTime
@@ -75,14 +97,35 @@
             get { return SysToUtcOffset + EndSystemTime; }
         }
 
+        /// <summary>
+        /// Gets the start of the section being played: the one given to SelectRange, or
+        /// StartSystemTime when the whole recording is played.
+        /// </summary>
+        public TimeSpan PlaybackStartSystemTime
+        {
+            get { return rangeStart ?? StartSystemTime; }
+        }
+
+        /// <summary>
+        /// Gets the end of the section being played: the one given to SelectRange, or
+        /// EndSystemTime when the whole recording is played.
+        /// </summary>
+        public TimeSpan PlaybackEndSystemTime
+        {
+            get { return rangeEnd ?? EndSystemTime; }
+        }
+
         public IEnumerable<RawDataSource> Sources { get { return sources; } }
 
         /// <summary>
-        /// Returns null at end of file. Output tags are passed over, and offset tags update
-        /// SysToUtcOffset before later input records are converted.
+        /// Returns null at end of file or at the end of the selected section. Output tags are
+        /// passed over, and offset tags update SysToUtcOffset before later input records are
+        /// converted.
         /// </summary>
         public RawDataEventArgs ReadNext()
         {
+            if (rangeEndReached) return null;
+
             Tag t;
 
             do
@@ -92,6 +135,13 @@
 
                 if (t is RawInputDataTag)
                 {
+                    // Never true without a selected section, as rangeEnd is null then.
+                    if (t.Timestamp > rangeEnd)
+                    {
+                        rangeEndReached = true;
+                        break;
+                    }
+
                     Guid sourceId;
                     RawInputDataTag rt = t as RawInputDataTag;
                     if (streamIdToSource.TryGetValue(rt.StreamId, out sourceId))
@@ -110,6 +160,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Limits playback to the input records from start to end, both included, and moves to the
+        /// first of them. Can be called again at any point to play another section. Records are
+        /// taken to be stored in time order. Call it before handing the reader to a player.
+        /// </summary>
+        /// <param name="start">System time of the start, on the same scale as StartSystemTime.</param>
+        /// <param name="end">System time of the end, on the same scale as EndSystemTime.</param>
+        public void SelectRange(TimeSpan start, TimeSpan end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the section is before its start.", "end");
+            }
+
+            rangeStart = start;
+            rangeEnd = end;
+
+            Rewind();
+            SkipToInput(start);
+        }
+
+        /// <summary>
+        /// Removes the limits set by SelectRange and goes back to the start of the recording.
+        /// </summary>
+        public void ClearRange()
+        {
+            rangeStart = null;
+            rangeEnd = null;
+
+            Rewind();
+        }
+
+        /// <summary>
+        /// Goes back to the first tag, with the offset that was held there.
+        /// </summary>
+        private void Rewind()
+        {
+            fileStream.Position = firstTagPosition;
+            SysToUtcOffset = initialSysToUtcOffset;
+            rangeEndReached = false;
+        }
+
+        /// <summary>
+        /// Reads forward to the first input tag at or after the given time and leaves the stream at
+        /// its start. Offset tags on the way are applied, so that record gets the right UTC time.
+        /// </summary>
+        private void SkipToInput(TimeSpan systemTime)
+        {
+            long tagPosition;
+            Tag tag;
+
+            do
+            {
+                tagPosition = fileStream.Position;
+                tag = ReadNextTag();
+
+                if (tag is RawInputDataTag)
+                {
+                    if (tag.Timestamp >= systemTime) break;
+                }
+                else if (tag is SysToUtcOffsetTag)
+                {
+                    SysToUtcOffset = (tag as SysToUtcOffsetTag).SysToUtcOffset;
+                }
+            }
+            while (tag != null);
+
+            // Also right when no tag was found: ReadNext then fails at the same place.
+            fileStream.Position = tagPosition;
+        }
+
         private uint ReadTagLength()
         {
             return reader.ReadUInt32();
